When the maintenance window is filtered to one machine and a schedule type is saved for a different machine, the saved record does not appear in the main list. The filter stays on the machine picked earlier, so the user sees a list without the record and may think the save failed or enter it again. After a successful save, the saved record should be in the list, with the side list showing the machine it belongs to. If that machine is not in the side list, the window should fall back to showing everything. Saves that the current filter already covers should leave the pick alone.

The main list is filtered in memory: when _machine is set, LoadMainListControlData keeps only the cached rows whose MachineFK equals _machine.Id. That is right while someone browses. It goes wrong at the moment a record is saved for some other machine, because nothing on the save path looks at whether the filter still covers the record that was just written.

EndSaveData does two things today. It reloads CachedData.MachineMaintenanceScheduleTypeList and then calls the base. The reload means the new or changed row is in the cache, but _machine is still whatever it was before the save. The file's own header says the End hooks reload the cached list so the filter sees each change, and that is exactly what happens: the filter sees the row and rejects it.

A concrete case: the picked machine has Id 7, and the user saves a schedule type whose MachineFK becomes 9. Under the present lines the cache holds the row, the comparison is 9 == 7, and the row is left out of the filtered collection. The same happens when an existing row of machine 7 is moved to machine 9: it drops out of the list as soon as the list is rebuilt. The data is safe, but the screen suggests otherwise.

With the new lines, the same save finds the reloaded row, sees that the filter for 7 would hide it, looks for the machine with Id 9 among the items of the side list and picks it. _machine is now that machine, so the next rebuild compares 9 == 9 and the row is kept. The side list highlights machine 9 and scrolls to it, so the user can see why the contents of the main list changed.

I considered simply clearing the filter after each save. It is shorter and would always show the record, but it throws away the user's working context even when the record belongs to the picked machine. I also considered refusing a save for another machine while a filter is on, but saving such a record is legitimate and should not be blocked by a viewing aid. Following the record's machine only when the filter would hide it disturbs the least.

The order inside EndSaveData matters. The pick has to move after the cache reload, because I read MachineFK from the reloaded row, and before base.EndSaveData, because the base is probably what rebuilds the main list. I do not call LoadMainListControlData myself, since that would likely build the list twice. That the base does the rebuild should be confirmed when trying this out; without it, a fresh record would not show up even under a matching filter.

I read the row from the cached list by Id and not from the working data. The filter compares cached rows, so asking the same question of the same object gives the same answer, whatever state the working entity's MachineFK is in after its machine was changed. This relies on Save filling in the Id of a new entity, which it probably does but is worth checking. If no row is found, the method returns and the window behaves as it does now.

To keep the two decisions from drifting apart, the comparison moves into IsInMainList, which is used both by the filter and by the check after a save. It returns true when no machine is picked, matching the unfiltered view. For the filter itself nothing changes: that branch only runs when _machine is not null, so the result is still the MachineFK and Id comparison and the same rows come back in the same order.

The other shared piece is selecting a machine from code. LoadControlsData already does this with care: it holds IsProcessing true while it sets the selection, so the selection handler returns early, and it assigns _machine directly. The save path needs the same sequence, so I put it in PickMachine and let both use it. If EndSaveData set the selection without that flag, the handler would probably reload the main list in the middle of the save ending.

The initial load keeps its result. Today it takes index 0 of Items when there are any, and null otherwise. Taking the first Machine from Items gives the same one, because enumerating Items follows the sorted view just as GetItemAt does. With an empty list, FirstOrDefault gives null, setting SelectedItem to null leaves nothing selected, and _machine is null, which is what the present else branch and the index of -1 amount to.

There is one case where no machine can be picked: the saved row's MachineFK matches nothing in the side list, either because no machine was chosen or because the side list does not hold it. Say MachineFK is 12 and the side list holds only 7 and 9. The lookup then gives null, PickMachine(null) clears the selection, and _machine becomes null. The filter is off, so the row is not hidden by it. That is the same state as having no machine picked.

Two cases should change nothing. If no machine is picked before the save, every row is shown already and the method returns at once; moving to a machine there would narrow a view the user chose to keep wide. If the saved row belongs to the picked machine, such as MachineFK 7 with machine 7 picked, IsInMainList is true and the selection stays as it is, with no scrolling. A failed save should not reach EndSaveData, though that order is the base's to decide.

A few comments become false or incomplete and need to follow. The remark on _machine says it is set by LoadControlsData, which now happens through PickMachine. The header describes the End hooks as only reloading the cache, and it should mention that a save can move the pick. The class keeps its parameterless constructor, which UIManager uses to create the window, and the new methods are all private, so nothing outside has to change.

A test should pin four saves and look at both lists after each: machine 7 picked and a row saved for 9, expecting 9 picked and the row present; a row saved for 7, expecting the pick untouched; no machine picked, expecting it to stay that way; and a row whose machine is absent from the side list, expecting the filter to be off. Opening the window with several machines and with none should also be checked, since the initial pick now goes through the shared method.

@@ -4,7 +4,9 @@
  * fills the side list and combo box from the division's cached machines and picks the first
  * machine. LoadMainListControlData then shows only schedule types whose MachineFK matches it, or
  * all types when none is picked. The base class calls the create, bind, save and delete overrides,
- * and the End hooks reload the cached list so the filter sees each change.
+ * and the End hooks reload the cached list so the filter sees each change. When the filter would
+ * hide a record that was just saved, EndSaveData also moves the picked machine to the one of that
+ * record.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// This is the machine that filters the main list; null means no filter, so every cached
-        /// schedule type is shown. It is set by LoadControlsData and by the machine list selection
-        /// handler.
+        /// schedule type is shown. It is set by PickMachine, when the code chooses the machine, and
+        /// by the machine list selection handler, when the user does.
         /// </summary>
         Machine _machine;
 
@@ -96,64 +98,59 @@
             // The side list must be filled first because the selection below reads its Items.
             LoadMachineListListViewData();
 
-            // IsProcessing stays true while SelectedIndex is set, so
+            // Items is the sorted view, so this is the first machine by MachineNumber. An empty
+            // machine list gives null, so the main list shows every schedule type.
+            PickMachine(machineListListView.Items.OfType<Machine>().FirstOrDefault());
+
+            // Both machine controls and _machine are ready before the base load runs.
+            LoadMachineComboBoxData();
+
+            // Do the base first
+            base.LoadControlsData();
+        }
+
+        void LoadMachineListListViewData()
+        {
+            IsProcessing = true;
+
+            // Clearing ItemsSource detaches any earlier collection before the cached machines are
+            // bound again.
+            machineListListView.ItemsSource = null;
+
+            GenericUtil<Machine>.LoadListViewCachedData(CachedData.MachineFromCurrentDivisionList, machineListListView);
+
+            // Sorting is applied to the view, not the cached list, so CachedData keeps its own
+            // order.
+            machineListListView.Items.SortDescriptions.Add(new SortDescription("MachineNumber", ListSortDirection.Ascending));
+
+            SetupMachineListListView();
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Selects the machine in the side list and makes it the filter of the main list; null
+        /// clears both. The main list itself is not reloaded here.
+        /// </summary>
+        void PickMachine(Machine machine)
+        {
+            // IsProcessing stays true while SelectedItem is set, so
             // MachineListListView_SelectionChanged returns early and _machine is assigned directly
             // below instead.
             IsProcessing = true;
 
-            int selectedIndex = -1;
-
-            if (machineListListView.Items.Count > 0)
-            {
-                selectedIndex = 0;
-            }
-
-            // Set the current index
-            machineListListView.SelectedIndex = selectedIndex;
-
-            // Execute the list view selected item changed right away because
-            // the selected index will not change because the list view is not
-            // visible
-            if (selectedIndex != -1)
-            {
-                // Items is the sorted view, so index 0 is the first machine by MachineNumber. For
-                // example, with three cached machines the main list is later filtered to the first
-                // one in that order.
-                _machine = machineListListView.Items.GetItemAt(selectedIndex) as Machine;
-            }
-            else
-            {
-                // An empty machine list leaves _machine null, so the main list shows every
-                // schedule type.
-                _machine = null;
-            }
+            machineListListView.SelectedItem = machine;
+            _machine = machine;
 
             IsProcessing = false;
-
-            // Both machine controls and _machine are ready before the base load runs.
-            LoadMachineComboBoxData();
-
-            // Do the base first
-            base.LoadControlsData();
-        }
-
-        void LoadMachineListListViewData()
-        {
-            IsProcessing = true;
-
-            // Clearing ItemsSource detaches any earlier collection before the cached machines are
-            // bound again.
-            machineListListView.ItemsSource = null;
-
-            GenericUtil<Machine>.LoadListViewCachedData(CachedData.MachineFromCurrentDivisionList, machineListListView);
-
-            // Sorting is applied to the view, not the cached list, so CachedData keeps its own
-            // order.
-            machineListListView.Items.SortDescriptions.Add(new SortDescription("MachineNumber", ListSortDirection.Ascending));
-
-            SetupMachineListListView();
-
-            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current machine filter lets the schedule type into the main list.
+        /// </summary>
+        bool IsInMainList(MachineMaintenanceScheduleType machineMaintenanceScheduleType)
+        {
+            return _machine == null || machineMaintenanceScheduleType.MachineFK == _machine.Id;
         }
 
         void SetupMachineListListView()
@@ -247,7 +244,7 @@
                     // Filters the whole cached list in memory on MachineFK. For example, a
                     // _machine.Id of 7 keeps only rows whose MachineFK is 7, and no matches gives
                     // an empty list view.
-                    machineMaintenanceScheduleTypeList = new ObservableCollection<MachineMaintenanceScheduleType>(CachedData.MachineMaintenanceScheduleTypeList.Where(mmst => mmst.MachineFK == _machine.Id).ToList());
+                    machineMaintenanceScheduleTypeList = new ObservableCollection<MachineMaintenanceScheduleType>(CachedData.MachineMaintenanceScheduleTypeList.Where(mmst => IsInMainList(mmst)).ToList());
 
                     GenericUtil<MachineMaintenanceScheduleType>.LoadListViewCachedData(machineMaintenanceScheduleTypeList, MainListControl as LorraniaListView);
                 }
@@ -471,8 +468,40 @@
             // Reload the machine maintenance schedule type list
             CachedData.LoadMachineMaintenanceScheduleTypeList();
 
+            // The filter must be right before the base goes on with the main list
+            ShowMachineOfSavedData();
+
             // Call the base
             base.EndSaveData();
+        }
+
+        /// <summary>
+        /// Moves the machine filter to the machine of the saved record when the current filter
+        /// would hide that record.
+        /// </summary>
+        void ShowMachineOfSavedData()
+        {
+            // Without a picked machine every schedule type is shown, the saved one included.
+            if (_machine == null || MachineMaintenanceScheduleType == null)
+                return;
+
+            // The row is taken from the reloaded list because the filter compares those rows.
+            MachineMaintenanceScheduleType savedScheduleType = CachedData.MachineMaintenanceScheduleTypeList.FirstOrDefault(mmst => mmst.Id == MachineMaintenanceScheduleType.Id);
+
+            // The picked machine stays when the filter already shows the saved record.
+            if (savedScheduleType == null || IsInMainList(savedScheduleType))
+                return;
+
+            // This is null when the side list does not hold the machine of the record. The filter
+            // is then cleared, so the record is still shown.
+            Machine savedMachine = machineListListView.Items.OfType<Machine>().FirstOrDefault(machine => savedScheduleType.MachineFK == machine.Id);
+
+            PickMachine(savedMachine);
+
+            if (savedMachine != null)
+            {
+                machineListListView.ScrollIntoView(savedMachine);
+            }
         }
 
         #endregion
